Saving the cleaner's settings copies all three of them into the user's document, even when the user touched only one. The other two values may just have come from the global document or from a default, yet they are stored as if the user had picked them, so later changes to the global document no longer reach that user. Only settings actually changed since loading should be written to the user document. Entries already there must stay as they are, and with no changes nothing should be written. Setting names and the True/False text must not change.

The fault is in ToXml. It calls SetRawValue for clean_at_startup, clean_on_exit and show_progress_dialog_while_cleaning unconditionally, and its own comment says that all three are written whether or not they changed. The target is always xmlUserConfiguration. The values, however, come out of GetValueAsBool in OnLoad, which takes the global document, the user document and a default. What ToXml stores is therefore the merged result, and nothing in the user document tells a choice the user made from a value that was only inherited.

That matters because the two documents exist to be layered. GetValueAsBool receives both, and the user entry probably wins when it is present; I infer that from the argument names and the purpose, and it is worth confirming in the helper. If so, the first save after any single change pins the other two settings for good. An administrator who later edits the global document sees no effect for that user, and a new default would be hidden in the same way.

Take a global document with clean_on_exit set to True and no user document. After loading, CleanOnExit is true and ShowProgressDialogWhileCleaning is true from its default; say CleanAtStartup loads as false. The user turns the progress dialog off. Today ToXml writes clean_at_startup False, clean_on_exit True and show_progress_dialog_while_cleaning False. If the global clean_on_exit later becomes False, the stored True still stands in the user document. With the new lines only show_progress_dialog_while_cleaning False is written, so on the next load clean_on_exit is again taken from the global document.

To tell the cases apart I need to know which settings were changed, and the setters already know it: they enter their inner block only when the incoming value differs from the current one. Recording a flag per setting next to the assignment fits there. IsDirty cannot do this job, because it is a single flag for the whole provider and, as the header says, OnSave clears it.

The tempting alternative is to remember the loaded values and write a setting only when it differs from what was loaded. That breaks on a sequence that a long-lived instance allows. Suppose CleanAtStartup loads as false, the user sets it to true and ToXml stores True, then the user sets it back to false. The current value now equals the loaded one, so a comparison would skip the write and leave True in the document. With a flag that stays set, the second ToXml writes False. The price is that switching a setting on and off again before any save stores an explicit False, which I accept because the user did operate that setting.

The flags have to outlive a save. The provider is registered as a singleton and the application fetches it from the configuration service, so one instance probably sees several saves in a session. I also do not want the result to depend on whether the host calls OnSave before or after ToXml. If saving reset the flags and happened first, the change would be lost silently. Writing a changed setting again merely stores its current value, so keeping the flag is harmless.

The right moment to reset is OnLoad. It replaces the field values with what the documents say, so a flag from before the load would describe a change that no longer exists and would cause an inherited value to be written after all. The reset sits directly after the values are read. OnLoad assigns the fields rather than the properties, so loading itself raises no flag.

Entries already in the user document need no special treatment. ToXml returns the same document it was given, or the new one created when there was none, and a setting that is not written keeps whatever entry it had. Values pinned by earlier saves stay pinned, since they look exactly like real choices and clearing them could discard one. Callers will notice that a user document may now lack some of the three entries, or all of them if nothing was changed. Reading already has to cope with that, because OnLoad passes a default for each setting.

One consequence deserves saying plainly: a user who is content with an inherited value cannot fix it by assigning the same value, because the setter ignores it. Until now it got fixed as a side effect of changing something else. Following the global document is the better meaning for a setting nobody touched. The names and the bool.ToString text stay, so existing documents read as before.

A test should load with a global clean_on_exit of True, change only the progress setting, and check that SetRawValue is called for that name alone. Others should cover no changes at all, the on, save, off sequence ending in False, OnSave called before ToXml, and a second OnLoad after an unsaved change, after which nothing is written. The header and the ToXml comment describe the old behaviour and need to be brought in line.

@@ -1,6 +1,8 @@
 /*
  * Holds the cleaner's three boolean settings, reads them from global and user XML documents and
- * writes them back into the user document. OnLoad must run before ToXml, since it stores the
+ * writes those changed since loading back into the user document, so that values which only came
+ * from the global document or a default are not stored as the user's own choice.
+ * OnLoad must run before ToXml, since it stores the
  * documents and makes sure a user document exists. The setters mark the provider dirty only on a
  * real change, and OnSave clears that flag.
  */
@@ -27,6 +29,14 @@
         /// Has no initializer, so it reads false until OnLoad applies its default of true.
         /// </summary>
         private bool showProgressDialogWhileCleaning;
+
+        // Each flag tells whether its setting was given a new value through the setter since the
+        // last OnLoad. They are kept apart from IsDirty, which covers the provider as a whole and
+        // is cleared on every save.
+        private bool cleanAtStartupChanged = false;
+        private bool cleanOnExitChanged = false;
+        private bool showProgressDialogWhileCleaningChanged = false;
+
         private XmlDocument xmlGlobalConfiguration = null;
         private XmlDocument xmlUserConfiguration = null;
 
@@ -47,6 +57,7 @@
                 if (cleanAtStartup != value)
                 {
                     cleanAtStartup = value;
+                    cleanAtStartupChanged = true;
                     IsDirty = true;
                 }
             }
@@ -60,6 +71,7 @@
                 if (cleanOnExit != value)
                 {
                     cleanOnExit = value;
+                    cleanOnExitChanged = true;
                     IsDirty = true;
                 }
             }
@@ -73,6 +85,7 @@
                 if (showProgressDialogWhileCleaning != value)
                 {
                     showProgressDialogWhileCleaning = value;
+                    showProgressDialogWhileCleaningChanged = true;
                     IsDirty = true;
                 }
             }
@@ -97,6 +110,12 @@
             this.cleanOnExit = ConfigurationXmlHelper.GetValueAsBool(PT_CLEAN_ON_EXIT, this.xmlGlobalConfiguration, this.xmlUserConfiguration, false);
             this.showProgressDialogWhileCleaning = ConfigurationXmlHelper.GetValueAsBool(PT_SHOW_PROGRESS_DIALOG_WHILE_CLEANING, this.xmlGlobalConfiguration, this.xmlUserConfiguration, true);
 
+            // The values now match the documents again, so changes made before this load no longer
+            // count and must not be written by ToXml.
+            this.cleanAtStartupChanged = false;
+            this.cleanOnExitChanged = false;
+            this.showProgressDialogWhileCleaningChanged = false;
+
             // A missing user document is replaced with a new one, so ToXml always has a document
             // to write into.
             if (this.xmlUserConfiguration == null)
@@ -113,11 +132,25 @@
 
         public XmlDocument ToXml()
         {
-            // Values are written with bool.ToString, so they appear as True or False. All three
-            // are written whether or not they changed.
-            ConfigurationXmlHelper.SetRawValue(PT_CLEAN_AT_STARTUP, CleanAtStartup.ToString(), xmlUserConfiguration);
-            ConfigurationXmlHelper.SetRawValue(PT_CLEAN_ON_EXIT, CleanOnExit.ToString(), xmlUserConfiguration);
-            ConfigurationXmlHelper.SetRawValue(PT_SHOW_PROGRESS_DIALOG_WHILE_CLEANING, ShowProgressDialogWhileCleaning.ToString(), xmlUserConfiguration);
+            // Values are written with bool.ToString, so they appear as True or False. Only the
+            // settings changed since OnLoad are written; the others keep the entry they have in
+            // the user document, or stay absent and go on following the global document.
+            // The flags are not reset here or on save: a setting that is switched back later has
+            // to overwrite the value stored by an earlier call.
+            if (cleanAtStartupChanged)
+            {
+                ConfigurationXmlHelper.SetRawValue(PT_CLEAN_AT_STARTUP, CleanAtStartup.ToString(), xmlUserConfiguration);
+            }
+
+            if (cleanOnExitChanged)
+            {
+                ConfigurationXmlHelper.SetRawValue(PT_CLEAN_ON_EXIT, CleanOnExit.ToString(), xmlUserConfiguration);
+            }
+
+            if (showProgressDialogWhileCleaningChanged)
+            {
+                ConfigurationXmlHelper.SetRawValue(PT_SHOW_PROGRESS_DIALOG_WHILE_CLEANING, ShowProgressDialogWhileCleaning.ToString(), xmlUserConfiguration);
+            }
 
             return xmlUserConfiguration;
         }
